DeposerScroller is created and read for every scroll entry that arrives, yet handling one costs more calls than three small values deserve. Even its empty constructor and one-line property accessors are barred from inlining, Read and Write go through those accessors for their own state, and Write rebuilds the same struct and field descriptions on every call. Make reading, writing and using an entry cheaper. The bytes on the wire, the tolerance for unknown or mistyped fields, the set flags and the public members must all stay as they are.

DeposerScroller carries two integers and a string, so the useful work per instance is tiny and any fixed overhead stands out. The all-info message creates an instance and calls Read on it for an element, probably once per entry in a list, and the one-money screen then takes ItemId, ItemType and PlayerName from an entry to build its text. That makes construction, Read and the getters the paths worth trimming. Write probably runs less often in this program, but it has waste of its own and belongs to the same job.

The first cause is explicit. The constructor and all six accessors carry MethodImplOptions.NoInlining, and the summary above the constructor says so. The constructor body is empty, a getter returns one field, and a setter stores a flag and a value. For bodies like these the call itself is a large share of the cost, and the attribute forbids the JIT from removing it. Nothing in the accessors depends on having their own stack frame: they do not inspect the caller, and they hold no state beyond the fields.

The second cause is that the class pays that price for its own data. Read assigns through ItemId, ItemType and PlayerName, so an entry with all three fields makes three setter calls that cannot be inlined. Write fetches values back through the getters, and it asks for PlayerName twice when there is a name to send: once for the null test and once for WriteString.

The third cause is in Write. Each call constructs a TStruct with the same name, starts from a default TField, and fills Name, Type and ID again for every field it emits. With all three fields present that is nine member assignments to describe a layout that never varies. Only the values differ between instances, so the descriptions can belong to the type instead of to the call.

I therefore drop NoInlining from the constructor and the accessors and leave it on Read and Write. Those two are long enough, with a loop in one and many protocol calls in the other, that a JIT is unlikely to inline them anyway, so the attribute costs them practically nothing. The summary has to change along with this, because its claim that every member carries the attribute stops being true.

Lifting the attribute would be enough on its own if inlining were guaranteed, but it is only a permission. Inside the class I prefer not to rely on it: Read stores straight into the backing fields and raises the flags itself, and Write reads the backing fields. The properties are not virtual, so no subclass override can be bypassed. The cost is that the rule that a stored value raises its flag now lives in Read as well as in the setters, which is acceptable for three fields sitting next to each other.

The order inside Read needs care. Today the protocol read finishes before the setter body starts, so if ReadI32 throws, neither the value nor the flag changes. I keep that by storing the result first and raising the flag afterwards. Raising the flag first would leave a field marked as set after a failed read, which a caller that catches the exception could observe. For the same reason I do not collect values in locals and publish them at the end: fields that arrive before a failure stay filled today, and they should continue to.

While Read is open I also straighten its loop. At present the wire type is fetched for the stop test, again inside the matching case, and a third time if the field is skipped, and there are four separate Skip calls. I take the type once per field, let a matching case finish its field and continue, and let everything else fall to one Skip after the switch. The gain there is modest, but the common path becomes short and the loop body smaller. Unknown IDs need no default branch, because a switch without a match simply reaches the shared Skip.

For the descriptions I use private static readonly values, one for the struct and one for each field. The field descriptions are set through the same Name, Type and ID members that Write assigns today, so nothing new is asked of the Thrift library. TField is a value type, as starting from default and then assigning its members shows, so every WriteFieldBegin receives a copy and a protocol cannot alter the shared one. TStruct is probably a value type too; if it were not, sharing would still be safe as long as protocols only read its name, which is worth a quick check.

Static fields bring two questions of their own. The class is marked Serializable, but static members are not part of an instance's serialized state, so saved data keeps its shape. Access to them may also involve a type initialization check on some runtimes. I use plain initializers and no static constructor, which leaves the runtime the most freedom to do that check early, and a possible check still compares well with repeating nine assignments.

Take an input with field 1 as I32 2041, field 2 as I32 3, field 3 as String "Player7", then the stop marker. Under the present code Read makes three setter calls and ends with ItemId 2041, ItemType 3, PlayerName "Player7" and all three flags true. Under the new code it makes none and ends in exactly that state. Writing this instance today takes four getter calls, one TStruct construction and nine assignments to the field description; afterwards it takes four field loads and four shared descriptions, and the protocol receives the same calls with the same arguments.

Now take field 3 arriving as I32 on a fresh instance. Today case 3 sees the wrong type, skips it, and ReadFieldEnd follows, so PlayerName stays null and its flag stays false. In the new form case 3 breaks out of the switch, the shared Skip consumes the value with the same wire type, and ReadFieldEnd follows as before. A field with ID 9 takes that same route. A matching field must also reach ReadFieldEnd before it continues, since a protocol that tracks nesting would otherwise lose its place; that is the easiest mistake to make in this rearrangement.

On the writing side the null name is the case to protect. If PlayerName is assigned null, its flag is true but the value is null, and Write must leave field 3 out; an empty string must still be sent. I keep both halves of that condition in their present order and only change where the value comes from. The stop marker and the struct end stay where they are, so a reader still sees the end of the entry after the last emitted field.

Tests should compare the sequence of protocol calls, not timing. A recording protocol can confirm that Write emits IDs 1, 2 and 3 with the names itemId, itemType and playerName, the same types and the same order, and that a null name is omitted while an empty one is written. For Read, I would pin the complete entry, a wrong wire type for each known ID, an unknown ID between known ones, and a read that throws on field 2, which must leave field 1 set and field 2 unflagged. Writing two instances one after the other would also confirm that the shared descriptions carry nothing over from one to the next. Any actual speed gain still has to be measured on the target runtime.

@@ -11,25 +11,45 @@
 	{
 
 		/// <summary>
-		/// Every member here carries NoInlining, which keeps the JIT from inlining these calls;
-		/// their behaviour is otherwise that of ordinary members.
+		/// The constructor and the property accessors are small and run for every entry, so the JIT
+		/// is free to inline them; only Read and Write carry NoInlining.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DeposerScroller()
 		{
 		}
+
+		// The wire layout is the same for every instance, so Write shares these descriptions
+		// instead of filling them in again on each call. They are static and therefore not part
+		// of an instance's serialized state.
+		private static readonly Thrift.Protocol.TStruct ScrollerStruct = new Thrift.Protocol.TStruct("DeposerScroller");
+		private static readonly Thrift.Protocol.TField ItemIdField = new Thrift.Protocol.TField
+		{
+			Name = "itemId",
+			Type = Thrift.Protocol.TType.I32,
+			ID = 1
+		};
+		private static readonly Thrift.Protocol.TField ItemTypeField = new Thrift.Protocol.TField
+		{
+			Name = "itemType",
+			Type = Thrift.Protocol.TType.I32,
+			ID = 2
+		};
+		private static readonly Thrift.Protocol.TField PlayerNameField = new Thrift.Protocol.TField
+		{
+			Name = "playerName",
+			Type = Thrift.Protocol.TType.String,
+			ID = 3
+		};
 
 		private int _itemId;
 		private int _itemType;
 		private string _playerName;
 		public int ItemId
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._itemId;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				this.__isset.itemId = true;
@@ -38,12 +58,10 @@
 		}
 		public int ItemType
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._itemType;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				this.__isset.itemType = true;
@@ -52,12 +70,10 @@
 		}
 		public string PlayerName
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._playerName;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				this.__isset.playerName = true;
@@ -84,7 +100,8 @@
 			while (true)
 			{
 				tField = iprot.ReadFieldBegin();
-				if (tField.Type == Thrift.Protocol.TType.Stop)
+				Thrift.Protocol.TType type = tField.Type;
+				if (type == Thrift.Protocol.TType.Stop)
 				{
 					break;
 				}
@@ -93,39 +110,36 @@
 				switch (tField.ID)
 				{
 				case 1:
-					if (tField.Type == Thrift.Protocol.TType.I32)
+					if (type == Thrift.Protocol.TType.I32)
 					{
-						this.ItemId = iprot.ReadI32();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
+						this._itemId = iprot.ReadI32();
+						this.__isset.itemId = true;
+						iprot.ReadFieldEnd();
+						continue;
 					}
 					break;
 				case 2:
-					if (tField.Type == Thrift.Protocol.TType.I32)
+					if (type == Thrift.Protocol.TType.I32)
 					{
-						this.ItemType = iprot.ReadI32();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
+						this._itemType = iprot.ReadI32();
+						this.__isset.itemType = true;
+						iprot.ReadFieldEnd();
+						continue;
 					}
 					break;
 				case 3:
-					if (tField.Type == Thrift.Protocol.TType.String)
+					if (type == Thrift.Protocol.TType.String)
 					{
-						this.PlayerName = iprot.ReadString();
-					}
-					else
-					{
-						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
+						this._playerName = iprot.ReadString();
+						this.__isset.playerName = true;
+						iprot.ReadFieldEnd();
+						continue;
 					}
 					break;
-				default:
-					Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
-					break;
 				}
+				// Only unknown IDs and wrong wire types get here; a matching field has already
+				// continued with the next one.
+				Thrift.Protocol.TProtocolUtil.Skip(iprot, type);
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
@@ -134,36 +148,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Write(Thrift.Protocol.TProtocol oprot)
 		{
-			Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("DeposerScroller");
-			oprot.WriteStructBegin(struc);
-			Thrift.Protocol.TField field = default(Thrift.Protocol.TField);
+			oprot.WriteStructBegin(ScrollerStruct);
 			if (this.__isset.itemId)
 			{
-				field.Name = "itemId";
-				field.Type = Thrift.Protocol.TType.I32;
-				field.ID = 1;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteI32(this.ItemId);
+				oprot.WriteFieldBegin(ItemIdField);
+				oprot.WriteI32(this._itemId);
 				oprot.WriteFieldEnd();
 			}
 			if (this.__isset.itemType)
 			{
-				field.Name = "itemType";
-				field.Type = Thrift.Protocol.TType.I32;
-				field.ID = 2;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteI32(this.ItemType);
+				oprot.WriteFieldBegin(ItemTypeField);
+				oprot.WriteI32(this._itemType);
 				oprot.WriteFieldEnd();
 			}
 			// A name set to null still raises the flag, so the null test keeps WriteString from
 			// receiving null; an empty string is still written.
-			if (this.PlayerName != null && this.__isset.playerName)
+			if (this._playerName != null && this.__isset.playerName)
 			{
-				field.Name = "playerName";
-				field.Type = Thrift.Protocol.TType.String;
-				field.ID = 3;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteString(this.PlayerName);
+				oprot.WriteFieldBegin(PlayerNameField);
+				oprot.WriteString(this._playerName);
 				oprot.WriteFieldEnd();
 			}
 			// Writing the stop marker is what lets a reader's loop exit after field 3.
